Single-target enemy skills ignore the FirstTarget effect. Standard attacks go for a unit with that effect ahead of any nearer one, but a skill stays on the unit's current target, so the two disagree and the effect only half works. These skills should also prefer a FirstTarget unit when a valid, unhidden one is within range, and otherwise choose as they do now.

The enemy branch of SelectSkillTarget opens by testing actor.m_ActTarget. If that unit is strictly closer than Ability[8], valid for the skill and not hidden, it is kept, so the skill does not jump between targets. Nothing in that test looks at FirstTarget. The standard attack search has a pass for exactly this effect: the first attackable unit of the other type carrying it is returned before distance is considered. An enemy that draws standard attacks therefore has no such pull on a single-target skill, because the skill settles on the current target first.

I want the preference to sit ahead of the m_ActTarget test. Putting it only in the nearest-unit search would miss the common case, since a usable current target ends the selection before that search matters. Calling FindStdAttackTarget from here is tempting, but it judges units by standard attack rules, knows nothing of the skill table, and its FirstTarget pass has no distance limit. A short scan using the skill's own conditions fits better: bValid, FirstTarget active, distance strictly under Ability[8], IsValidSkillTarget, and Hide not active.

Take an actor whose Ability[8] is 5, with a current target at index 2 and distance 2, and a valid, unhidden FirstTarget unit at index 4 and distance 4. Today the condition on m_ActTarget holds and index 2 is kept. With the new scan, index 4 is returned. Move that second unit to distance 5 and the result is index 2 again, because 5 is not below 5. The limit matches the strict comparison already applied to the current target, so the effect never pulls a skill onto something the branch would otherwise call out of range.

When several units carry the effect, I take the lowest index that qualifies and do not compare distances. With one at index 1 and distance 4.5 and another at index 4 and distance 1, index 1 wins. That follows the list-order rule of the standard attack pass, and it stays stable from cast to cast while the same units qualify. The two paths can still differ when the first marked unit is outside skill range, which is unavoidable if the range is to be respected. If no marked unit qualifies, the scan falls through and the m_ActTarget condition is evaluated just as before.

The skill-casting code passes bAuto into this method, and the new preference does not consult it, so manual and automatic casts both follow the effect. The signature stays as it is. A test should pin down the marked unit beating a closer current target, the exact boundary at Ability[8], a hidden or invalid marked unit being passed over, and the unchanged result when nobody carries the effect. I also want the comment in the standard attack search to mention the skill side, so that whoever alters one rule remembers the other.

@@ -206,9 +206,26 @@
 					}
 					else if (tbl.targeting == eSkillTarget.Enemy)
 					{
-						// The current m_ActTarget is kept if it is strictly closer than
-						// Ability[8], still a valid target for this skill and not hidden, which
-						// avoids switching targets each time the skill is used.
+						// A unit with FirstTarget active is preferred over both the current target
+						// and the nearest-unit search, as in FindStdAttackTarget, but only while it
+						// is strictly inside Ability[8], valid for this skill and not hidden. With
+						// several such units the lowest index wins, whatever their distances.
+						int first_Cnt = UnitMgr.GetUnitCnt();
+						CUnit first_target;
+						for (int i = 0; i < first_Cnt; ++i)
+						{
+							first_target = UnitMgr.GetUnitAt(i);
+							if (first_target == null) continue;
+							if (first_target.bValid == false) continue;
+							if (first_target.ContEffect[(int)eContEff.FirstTarget].IsActive() == false) continue;
+							if (Distance(actor.Position, first_target) >= actor.Ability[8]) continue;
+							if (SkillSys.IsValidSkillTarget(actor, first_target, tbl) == false) continue;
+							if (first_target.ContEffect[(int)eContEff.Hide].IsActive() == true) continue;
+							return first_target;
+						}
+						// Without such a unit, the current m_ActTarget is kept if it is strictly
+						// closer than Ability[8], still a valid target for this skill and not
+						// hidden, which avoids switching targets each time the skill is used.
 						if (actor.m_ActTarget != null && Distance(actor.Position, actor.m_ActTarget) < actor.Ability[8] &&
 							SkillSys.IsValidSkillTarget(actor, actor.m_ActTarget, tbl) == true && actor.m_ActTarget.ContEffect[(int)eContEff.Hide].IsActive() == false)
 						{
@@ -632,6 +649,8 @@
 		}
 		// First pass: the first active, attackable unit of the other type with FirstTarget active
 		// is returned at once, before any distance check, so that effect overrides nearness.
+		// SelectSkillTarget gives the same preference to single-target enemy skills, limited
+		// there to units inside Ability[8].
 		CUnit target;
 		int cnt = UnitMgr.GetUnitCnt();
 		for (int i = 0; i < cnt; ++i)
